The result message after building the monthly fiscal zip always reads "Zip gerado com sucesso!", even when some of the month's folders or PDF reports were missing and left out. The zip can even be empty. The person sending files to the accountant cannot tell this happened. The message should list every section that was skipped for lack of source files. When nothing is missing, it should stay exactly as today.

Today geraZip checks seven sources before adding them: four folders (NFe Venda, NFCe Venda, NFe Compra, SAT Venda) and three PDFs (ICMS, CFOP and Moeda for the month key in data). Each check adds the item only if it exists and silently skips it otherwise. After zip.Save the message is set to the fixed text "Zip gerado com sucesso!". When copyTo is set, "Salvo em" and the destination are appended. The message never changes with what actually went into the archive. A month with no NFe sales folder, or a forgotten CFOP report, produces the same wording as a complete month. The caller that sends files to the accountant builds this command and probably shows get_iCommand_Resultado to the user. That makes the message the only place such a gap could surface.

I want the message to name the skipped sections. The straightforward place is an else branch on each of the seven existing checks. That touches every block and spreads the change across the whole method. Instead, I keep a single string, ausentes, declared before the using block so it survives past it. I fill it just before zip.Save with a second existence check for each source, using the same paths, and for the folders the same section names the archive uses. The second checks run right after the adds, inside the same using block, so they see the same state except in a practically impossible race. The labels for the PDFs follow the section style, "Relatorio ICMS", "Relatorio CFOP" and "Relatorio Moeda". I keep the text free of accents, like the other strings in this class.

The message gets the list only when ausentes is non-empty. A complete month therefore still yields exactly "Zip gerado com sucesso!", followed by the "Salvo em" line when copying. The list goes after the success line and before the copy line, because the copy line is still appended only after File.Copy succeeds. The existing comment about mensagem keeping its previous value when Save throws remains true. The message is still assigned only after Save returns, so I keep that comment. Nothing changes for get_iCommand_FilePath, so the email test that reads only the zip path is unaffected.

Take a month where only the NFCe and SAT folders exist and no PDFs were generated. Today the result is "Zip gerado com sucesso!". With the new lines it becomes "Zip gerado com sucesso!" followed by a blank line and "Nao incluidos no zip (arquivos nao encontrados):". Then come lines "- NFe Venda", "- NFe Compra", "- Relatorio ICMS", "- Relatorio CFOP" and "- Relatorio Moeda", each after "\r\n". If all seven sources exist, both versions give the same text. If none exist, the list has all seven entries. That makes an effectively empty zip obvious.

A test should pin down three cases. With all sources present, the message equals the old text exactly. With one folder missing, its section name appears after the header and no other section does. With copyTo set, "Salvo em" still comes last.

@@ -37,6 +37,9 @@
 
         public void geraZip()
         {
+            // Sections skipped because their source is missing; listed in the result message.
+            string ausentes = string.Empty;
+
             using (ZipFile zip = new ZipFile())
             {
                 string xmlNFe = ControlerNF.getPathProcNFe(data);
@@ -85,11 +88,51 @@
                     zip.AddFile(pdfMoeda, string.Empty);
                 }
 
+                if (!Directory.Exists(xmlNFe))
+                {
+                    ausentes += "\r\n- NFe Venda";
+                }
+
+                if (!Directory.Exists(xmlNFCe))
+                {
+                    ausentes += "\r\n- NFCe Venda";
+                }
+
+                if (!Directory.Exists(xmlCompra))
+                {
+                    ausentes += "\r\n- NFe Compra";
+                }
+
+                if (!Directory.Exists(xmlSAT))
+                {
+                    ausentes += "\r\n- SAT Venda";
+                }
+
+                if (!File.Exists(xmlPDF))
+                {
+                    ausentes += "\r\n- Relatorio ICMS";
+                }
+
+                if (!File.Exists(xmlPDFCFOP))
+                {
+                    ausentes += "\r\n- Relatorio CFOP";
+                }
+
+                if (!File.Exists(pdfMoeda))
+                {
+                    ausentes += "\r\n- Relatorio Moeda";
+                }
+
                 zip.Save(pathFiscal);
             }
             // The message is set only after Save returns. If Save throws, mensagem keeps its
             // previous value, which is null on a first run.
             this.mensagem = "Zip gerado com sucesso!";
+
+            if (!string.IsNullOrEmpty(ausentes))
+            {
+                this.mensagem += "\r\n\r\nNao incluidos no zip (arquivos nao encontrados):" + ausentes;
+            }
 
             if (!string.IsNullOrEmpty(copyTo))
             {
